The colour mode cookie should hold one of three words: light, dark or system. Today, reading also takes text that is none of them: `dark,dark` reads as dark, and a bare digit can read as a mode. The words saved on people's devices also follow how the enum members happen to be named, so a rename would quietly orphan every remembered choice. Accept only the three words, still ignoring case and surrounding spaces, and treat anything else as system. Keep the written words as they are, independent of member names. A preference outside the three should be written as system, not as its number.

The value that `Read` takes goes through `Enum.TryParse` and then `Enum.IsDefined`. That pair answers whether the text can be turned into some defined member, which is a wider question than whether it is one of the words this cookie uses. `TryParse` also takes the number behind a member and a comma-separated list of names, which it combines. `IsDefined` only looks at the result, so it cannot tell that the text was never a word of the vocabulary. The summary above promises the system default for a value the vocabulary does not define, and the code does not quite keep that promise.

The writing side leans on the same enum. `ValueFor` returns `preference.ToString().ToLowerInvariant()`, so the stored word is whatever the member is called. Renaming `System` to something tidier would look like a harmless refactoring, yet it would change what gets written and stop the old word from being recognised by name. For light and dark that would lose real choices, and they are remembered for 365 days. The sign-in code also passes `ValueFor` into a preferences input, so the words probably reach saved data beyond the cookie.

I want the words stated here, once, as `LightValue`, `DarkValue` and `SystemValue`, with both directions using them. A smaller fix would keep `TryParse` and reject digits and commas beforehand, but that is a list of exceptions to a parser that is too generous, and it leaves the stored words tied to member names. Comparing the text with `ValueFor` for each enum member would close the reading gap, but has the same tie. With three modes, direct comparison is short and says exactly what is accepted.

Take `dark,dark`. At present `TryParse` combines the two names into `Dark`, `IsDefined` agrees, and the result is dark. Under the new lines the text equals neither `light` nor `dark`, so it gives `ColourModePreference.System`. A value of `1` is similar: at present it yields whichever member has that number, probably one of the three if the enum uses default numbering, while afterwards it is always system. `DARK` gives `Dark` both ways, because the comparison uses `StringComparison.OrdinalIgnoreCase`.

Some leniency has to survive. `Enum.TryParse` ignores white space around a name, so ` light ` reads as light now, and I keep that with `Trim`. A null value stays null through `value?.Trim()`, matches neither word and falls to system, as does an empty string. The word `system` needs no branch of its own in `Read`, since it and everything unrecognised have the same answer; a short comment should say so, or someone will think it was forgotten.

`ValueFor` becomes a switch over the preference. For light, dark and system it gives the same text as before, so existing cookies keep working. The one difference is a preference cast from a number with no member: it now comes out as `system` instead of the digits. Such digits already read back as system, so the meaning on return is unchanged. This assumes the enum has just those three members, which is worth checking before merging. `AttributeFor` spells light and dark a second time, so it can take the same constants; its results stay the same, including null for system. The class remarks also speak of an out-of-range value, wording that belongs to numeric parsing, so they should describe the three words instead.

Tests should pin the literal strings `light`, `dark` and `system` from `ValueFor`, not derive them from the enum, because the point is that a rename must not move them. Each should read back to its own preference, in upper case and with surrounding spaces too. `dark,dark`, `light,light`, `0`, `1`, an empty string and null should all read as system. An undefined preference should be written as `system`, and the attribute should still be `light`, `dark` or null.

@@ -8,8 +8,9 @@
 /// </summary>
 /// <remarks>
 ///     A request that cannot vouch for a value falls to the matching that follows the
-///     operating system, which is also what an unreadable or out-of-range value yields. The
-///     value is lower-case and reads case-insensitively.
+///     operating system, which is also what any value but the three words yields. The words
+///     are written in lower case and read case-insensitively. They are stated here and not
+///     taken from the names of the enum's members, since devices remember them.
 /// </remarks>
 public static class ColourModeCookie
 {
@@ -24,6 +25,21 @@
     public static readonly TimeSpan Remembered = TimeSpan.FromDays(365);
 
     /// <summary>
+    ///     The word for the light mode.
+    /// </summary>
+    private const string LightValue = "light";
+
+    /// <summary>
+    ///     The word for the dark mode.
+    /// </summary>
+    private const string DarkValue = "dark";
+
+    /// <summary>
+    ///     The word for the matching that follows the operating system.
+    /// </summary>
+    private const string SystemValue = "system";
+
+    /// <summary>
     ///     The colour mode a request has chosen, or
     ///     <see cref="ColourModePreference.System" /> where there is no request, no cookie,
     ///     or its value is not recognised.
@@ -35,18 +51,34 @@
     ///     The colour mode named by a cookie's value, falling to
     ///     <see cref="ColourModePreference.System" /> where the value is absent, unreadable,
     ///     or not one the vocabulary defines. An unreadable value could be written only by
-    ///     hand or a tampering client, and then defaulting is the safe reading.
+    ///     hand or a tampering client, and then defaulting is the safe reading. A number or
+    ///     a list of words is not a word of the vocabulary.
     /// </summary>
     public static ColourModePreference Read(string? value)
-        => Enum.TryParse<ColourModePreference>(value, ignoreCase: true, out var preference)
-            && Enum.IsDefined(preference)
-            ? preference
+    {
+        var word = value?.Trim();
+
+        if (string.Equals(word, LightValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return ColourModePreference.Light;
+        }
+
+        // The system word needs no test of its own: it and anything unknown read alike.
+        return string.Equals(word, DarkValue, StringComparison.OrdinalIgnoreCase)
+            ? ColourModePreference.Dark
             : ColourModePreference.System;
+    }
 
     /// <summary>
-    ///     The cookie's value for a colour mode: its name, lower-cased.
+    ///     The cookie's value for a colour mode: the word that <see cref="Read(string?)" />
+    ///     turns back into it.
     /// </summary>
-    public static string ValueFor(ColourModePreference preference) => preference.ToString().ToLowerInvariant();
+    public static string ValueFor(ColourModePreference preference) => preference switch
+    {
+        ColourModePreference.Light => LightValue,
+        ColourModePreference.Dark => DarkValue,
+        _ => SystemValue
+    };
 
     /// <summary>
     ///     The value a document element's <c>data-colour-mode</c> attribute takes for a
@@ -54,8 +86,8 @@
     /// </summary>
     public static string? AttributeFor(ColourModePreference preference) => preference switch
     {
-        ColourModePreference.Light => "light",
-        ColourModePreference.Dark => "dark",
+        ColourModePreference.Light => LightValue,
+        ColourModePreference.Dark => DarkValue,
         _ => null
     };
 }
